A back press can end with nothing happening at all: the last panel on the stack refuses it, the current scene has no back action, or no panel stack can be found. From outside, these cases look the same as a press that worked, so the game cannot answer a dead press with a sound or a shake, and a missing stack goes unnoticed. Other code should be told, once per press, whether the press was acted on and, if not, which of those three reasons applied. What each press does today must stay as it is, and existing callers must keep working unchanged.

The back-press entry point splits on the scene. The two Braretra scenes go to BraretraFlow and return, and everything else goes to NormalFlow. Both are void, and so is ABBPressed itself, so whatever is decided inside is lost as soon as the call returns. The class knows exactly why a press came to nothing, but it keeps that knowledge to itself.

There are three ways for a press to end in silence. In the panel branch, the return after the canPlayerMakeMeEnter check runs whether or not the last-panel signal is dispatched, so a refusal leaves no trace. In the scene switch, a scene that has no case simply drops out of the bottom. And when the stack controller is still null after the second attempt to fetch it, the whole body is skipped. A player pressing back cannot tell any of these from a broken button, and neither can any code that wants to respond.

These three deserve separate names, because the sensible reaction differs. A refusing panel might shake, a scene without a back action might play a dull click, and a missing stack is more likely a setup mistake that a developer wants to know about. A plain true or false would merge them and push the listener into repeating the stack and scene checks, which is the very logic this class exists to hold. So I want a small enum, BackPressOutcome, with Handled, RefusedByPanel, IgnoredByScene and StackMissing.

The obvious way to hand this out would be to make ABBPressed return the value. I prefer not to. The mediator calls it as a bare statement, which would still compile, but the method may also be wired up somewhere that expects a void signature, and that would have to be checked. A return value also reaches only the immediate caller, while the code that wants to play a sound is probably somewhere else. An event, BackPressFinished, leaves the method's signature alone and lets any number of listeners subscribe.

Another option is a new injected signal, in line with the ones this view already takes. That would need a binding in the context before the view could be injected properly, which makes a self-contained addition depend on a second file. A plain C# event with an Action parameter needs only the System import and works with nobody subscribed. The null check before raising it covers that case, and it is written out in full so that it does not depend on a newer language version.

The event is raised from one place, ABBPressed, through a small FinishPress method. NormalFlow returns the outcome instead of raising it, so each exit path states its result and none of them can raise twice. BraretraFlow can stay void: each of its branches dispatches a signal, so a Braretra press is always Handled and the caller can say so directly.

Inside NormalFlow, the accepted panel branch now returns Handled right after the dispatch, and the shared return below it becomes RefusedByPanel. The important property there is that a refusal must still not fall through to the scene actions, and it does not, because both paths leave the method before the switch. The switch gains a default that returns IgnoredByScene, and the scenes with a case still break out and reach a Handled return just after it. The final return, outside the null check, is StackMissing.

Take a puzzle-like situation where a panel is on the stack and its table entry answers false. Under the present lines the dispatch is skipped, the method returns, and nobody learns anything. Under the new lines the dispatch is skipped just the same, NormalFlow returns RefusedByPanel, and the event fires once with that value. If the entry answers true, the last-panel signal goes out exactly as before and the event follows it with Handled.

Now take LeaderBoardScene with an empty stack. Today the exit button toggle is sent Active and then Disabled, and the method ends. With the change those two dispatches happen in the same order, and then the event carries Handled. For a scene that has no case, today's result is no dispatch at all, and the new result is still no dispatch but one event with IgnoredByScene.

Ordering matters to listeners, so I raise the event last, after any signal for the press has been dispatched. A listener therefore runs when the game has already been told to act. Handled only promises that a signal was sent, not that something on the other side reacted to it, and the description of the value should say that rather than claim more. If a dispatch or the panel table lookup throws, the exception leaves ABBPressed as it does now and no outcome is raised, which seems right, since the press never reached an end.

Two comments need attention. The one above the null check says that the press does nothing at all, which stops being the full story once the missing stack is reported. The one above the panel return says that a refused press does nothing, and it needs the same correction. The header should also mention the report, since it is the summary people read first. A subscriber that lives longer or shorter than the view has to unsubscribe as with any event, and the mediator is the natural place for that.

Tests should pin down one event per press and its value on every path: either Braretra scene, an accepting panel, a refusing panel, LeaderBoardScene with an empty stack, an unlisted scene with an empty stack, and no stack. For the refusing panel, a test should also assert that no toggle is dispatched, so the early return stays protected. One more case with no subscriber should confirm that a press completes without throwing, because that is the state every existing caller is in.

@@ -4,12 +4,36 @@
  * last-panel signal is dispatched only when that panel's table entry allows it. With an empty
  * stack the scene decides: the map shows an exit-confirmation panel, and the puzzle and
  * leaderboard scenes toggle the exit button.
+ * Every finished press is then reported through BackPressFinished, including the presses that no
+ * panel or scene acts on, so that other code can answer them.
  */
+using System;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 
 public class AndroidBackButtonListenerView : View
 {
+    /// <summary>
+    /// What a single back press came to. Every value except Handled means no signal was sent.
+    /// </summary>
+    public enum BackPressOutcome
+    {
+        /// <summary>At least one signal was dispatched; it does not promise that anyone reacted.</summary>
+        Handled,
+        /// <summary>The table entry of the last panel on the stack did not allow the press.</summary>
+        RefusedByPanel,
+        /// <summary>The stack is empty and the current scene has no back action.</summary>
+        IgnoredByScene,
+        /// <summary>No panel stack could be found, so nothing could be decided.</summary>
+        StackMissing
+    }
+
+    /// <summary>
+    /// Raised once at the end of each back press, after any signal for that press has been
+    /// dispatched. It is not raised when the press is cut short by an exception.
+    /// </summary>
+    public event Action<BackPressOutcome> BackPressFinished;
+
     /// <summary>
     /// Fetched from the static accessor in Start, and again in NormalFlow while still null, so a
     /// press that arrives before Start still tries to find the stack.
@@ -43,11 +67,24 @@
             gameFlowModel.CurrentScene == SceneType.BraretraBeenViewer)
         {
             BraretraFlow();
+            // Each branch of BraretraFlow dispatches a signal, so the press is always handled.
+            FinishPress(BackPressOutcome.Handled);
             return;
         }
 
-        NormalFlow();
+        FinishPress(NormalFlow());
+    }
 
+    /// <summary>
+    /// The only place that raises BackPressFinished, so a press can never be reported twice.
+    /// </summary>
+    private void FinishPress(BackPressOutcome outcome)
+    {
+        // The event is null while nobody listens, which is a normal state.
+        if (BackPressFinished != null)
+        {
+            BackPressFinished(outcome);
+        }
     }
 
     private void BraretraFlow()
@@ -62,14 +99,19 @@
         braretraViewerExitFromAndroidBackButtonDDDSignal.Dispatch();
     }
 
-    private void NormalFlow()
+    /// <summary>
+    /// Handles a press outside the Braretra scenes and returns what came of it. Reporting the
+    /// outcome is left to the caller.
+    /// </summary>
+    private BackPressOutcome NormalFlow()
     {
         if (this.panelStackControllerView == null)
         {
             panelStackControllerView = PanelStackControllerView.GetInsance();
         }
 
-        // If no stack can be found, the press does nothing at all.
+        // If no stack can be found, the press dispatches nothing and is reported as StackMissing
+        // at the end of the method.
         if (this.panelStackControllerView != null)
         {
             if (panelStackControllerView.atLeastAPanelInScene())
@@ -82,10 +124,11 @@
                 if (PanelsInfoBijector.panelInfoTable[dirtyPanelName].canPlayerMakeMeEnter())
                 {
                     throwLastPanelEnteredDDDSignal.Dispatch();
+                    return BackPressOutcome.Handled;
                 }
-                // Returns even when the panel refuses, so a refused press does nothing instead of
-                // falling through to the scene actions.
-                return;
+                // Returns when the panel refuses too, so a refused press is only reported instead
+                // of falling through to the scene actions.
+                return BackPressOutcome.RefusedByPanel;
             }
 
             // Reached only with an empty stack; any scene not listed here ignores the press.
@@ -107,8 +150,14 @@
                     toggleStateDDDSignal.Dispatch(GOToggleeName.ExitAppButton, ToggleState.Active);
                     toggleStateDDDSignal.Dispatch(GOToggleeName.ExitAppButton, ToggleState.Disabled);
                     break;
+                default:
+                    return BackPressOutcome.IgnoredByScene;
             }
 
+            // Every scene with a case of its own has dispatched something by now.
+            return BackPressOutcome.Handled;
         }
+
+        return BackPressOutcome.StackMissing;
     }
 }
